A product that ends up without a usable placement or representation gives no hint of the cause. If the attribute text is not a reference, or the referenced entry has the wrong type, the member is null, exactly as if the file had left it out. A reference to an absent index just stays unresolved.

Code that loads a model should be able to ask a product, for each of these two attributes, whether linking failed, why, and for which index. The values of ObjectPlacement and Representation must stay as they are today, and an attribute that is simply omitted must not count as a failure.

IFCProduct gets its two links in two stages. GenerateMembersFromEntityTokens turns each token into a reference-only object that holds an index, and ResolveReferences later swaps that object for the real one from objectDictionary. Either stage can fail, and neither says so. The result is a member that is null or still a reference, and the caller has to guess how it came about.

There are three distinct failures. In parsing, a buffer that is not the missing identifier can still make GetReferenceIndex return -1, and then no object is created. In resolving, the index can be absent from the dictionary, in which case the reference-only object stays. Or the index is present but the as cast yields null, and that null is assigned over the reference, so the index is lost as well.

The last case is the worst one for diagnosis. Take a placement with ReferenceIndex 12, where entry 12 is some object that is not an IFCObjectPlacement. After ResolveReferences today, ObjectPlacement is null and nothing on the product mentions 12. A product whose placement was legitimately omitted looks identical. With the new lines ObjectPlacement is still null, but PlacementProblem holds a record with Failure WrongType and ReferenceIndex 12.

The second example is a representation with ReferenceIndex 40 and a dictionary without key 40. Today the method returns, and Representation stays a reference to 40. A caller can detect that through IsReference, but cannot tell it from a product that has not been resolved yet. Under the new lines Representation is the same reference-only object, and RepresentationProblem says MissingObject with index 40.

I considered keeping the reference in the wrong-type case, so that it behaves like the absent index. That would preserve the number, but it would turn a null into a half-filled object for callers that only test for null, and it would still not tell the two causes apart. A separate record leaves both existing properties with the values they have now, so nobody who reads them has to adapt.

Throwing an exception is the other obvious option, and I reject it. The present code tolerates a bad link and continues, and a bad placement does not even stop the representation from being resolved. One faulty entity should not abort a whole model. Whoever loads the model can decide how serious a problem is once it is available as data.

The record is a small class with a reason and an index, and the reason is an enum rather than a message text, so a caller can branch on it. There is one property per attribute instead of a shared list, because a list would need an extra field to say which attribute each entry concerns. Null means that no failure is known. That covers a successful link, an omitted attribute and a product that is still waiting to be resolved, and the last of these can be recognised with IsReference.

Lifetime needs care, because a stale record would be worse than none. The setters of ObjectPlacement and Representation therefore clear the matching record: once a caller assigns a value, an old linking failure no longer describes it. ResolveReferences goes through the same setters, so the wrong-type record has to be created after the assignment. A successful second resolve of a reference that was missing the first time clears its record through the setter without extra code.

The wrong-type case behaves differently on a second resolve. The member is null by then, so the block is skipped and the record survives. I think that is right, since the product is still unlinked for the same reason. Parsing again resets both records together with both members, so a product that is filled a second time starts clean.

A null dictionary still returns at once and records nothing, because no lookup took place. A key whose stored value is null goes the same way as a failed cast and is reported as WrongType. A separate reason for that seems excessive for an entry that should probably never occur, so the comment on the enum value says that it covers this case. An unreadable token has no index to report, so its record carries -1, the same value GetReferenceIndex gives.

Omitted attributes stay quiet. The failure branch in parsing sits inside the check that IsMissingIdentifier is false, and a token that is null because the list is too short never gets that far. Whether IsMissingIdentifier also accepts an empty buffer still has to be checked. If it does not, an empty buffer that yields -1 would be reported as UnreadableToken, which I find acceptable.

IFCElement calls the inherited GenerateMembersFromEntityTokens, so elements get the parsing records without any work of their own. IFCRelContainedInSpatialStructure creates products that hold only a reference, and those have no records, which is correct because nothing has been parsed or looked up for them. The members m_oObjectPlacement and m_oRepresentation are protected, so a derived class that writes to them directly bypasses the clearing. I keep the new fields private and still have to check that no subclass does this.

Tests should pin down each reason for both attributes, together with the unchanged member value: null for an unreadable token and for a wrong type, the original reference for an absent index. They should also show that an omitted attribute and a successful link leave the record null. Two sequences deserve their own cases: resolving against a dictionary without the index and then against one that has it, and assigning a placement by hand after a failure. One more case should give a product a bad placement and a good representation, and confirm that the second is still linked.

@@ -11,6 +11,36 @@
 namespace Mirilix.IFC.Data
 {
     /// <summary>
+    /// Why a product could not be linked to its placement or representation
+    /// </summary>
+    public enum IFCProductLinkFailure
+    {
+        // The attribute is given, but its text is not an object reference.
+        UnreadableToken,
+        // The object dictionary has no entry for the index.
+        MissingObject,
+        // The entry for the index is not of the expected type; a null entry counts as well.
+        WrongType
+    }
+
+    /// <summary>
+    /// A placement or representation that is given but could not be linked
+    /// </summary>
+    public class IFCProductLinkProblem
+    {
+        public IFCProductLinkFailure Failure { get; private set; }
+
+        // -1 for an unreadable token
+        public int ReferenceIndex { get; private set; }
+
+        public IFCProductLinkProblem(IFCProductLinkFailure failure, int referenceIndex)
+        {
+            Failure = failure;
+            ReferenceIndex = referenceIndex;
+        }
+    }
+
+    /// <summary>
     /// An IFCProduct
     /// </summary>
     public class IFCProduct : IFCObject
@@ -20,6 +50,10 @@
         protected IFCObjectPlacement m_oObjectPlacement;
 
         protected IFCProductRepresentation m_oRepresentation;
+
+        private IFCProductLinkProblem m_oPlacementProblem;
+
+        private IFCProductLinkProblem m_oRepresentationProblem;
         #endregion
 
         #region Properties
@@ -27,13 +61,37 @@
         public IFCObjectPlacement ObjectPlacement
         {
             get { return m_oObjectPlacement; }
-            set { m_oObjectPlacement = value; }
+            set
+            {
+                m_oObjectPlacement = value;
+                m_oPlacementProblem = null;
+            }
         }
 
         public IFCProductRepresentation Representation
         {
             get { return m_oRepresentation; }
-            set { m_oRepresentation = value; }
+            set
+            {
+                m_oRepresentation = value;
+                m_oRepresentationProblem = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the placement could not be linked, or null if no failure is known
+        /// </summary>
+        public IFCProductLinkProblem PlacementProblem
+        {
+            get { return m_oPlacementProblem; }
+        }
+
+        /// <summary>
+        /// Why the representation could not be linked, or null if no failure is known
+        /// </summary>
+        public IFCProductLinkProblem RepresentationProblem
+        {
+            get { return m_oRepresentationProblem; }
         }
         #endregion
 
@@ -65,18 +123,32 @@
             {
                 referenceIndex = ObjectPlacement.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
+                {
+                    // The setter clears the problem, so a failed cast is recorded after it.
                     ObjectPlacement = objectDictionary[referenceIndex] as IFCObjectPlacement;
+                    if (ObjectPlacement == null)
+                        m_oPlacementProblem = new IFCProductLinkProblem(IFCProductLinkFailure.WrongType, referenceIndex);
+                }
+                else
+                {
+                    m_oPlacementProblem = new IFCProductLinkProblem(IFCProductLinkFailure.MissingObject, referenceIndex);
+                }
             }
 
             if (Representation != null && Representation.IsReference())
             {
                 referenceIndex = Representation.ObjectReference.ReferenceIndex;
-                // A missing representation index returns with no change; as this is the last step,
-                // returning here skips nothing else.
+                // A missing representation index keeps the reference and records the problem; as this
+                // is the last step, returning here skips nothing else.
                 if (!objectDictionary.ContainsKey(referenceIndex))
+                {
+                    m_oRepresentationProblem = new IFCProductLinkProblem(IFCProductLinkFailure.MissingObject, referenceIndex);
                     return;
+                }
 
                 Representation = objectDictionary[referenceIndex] as IFCProductRepresentation;
+                if (Representation == null)
+                    m_oRepresentationProblem = new IFCProductLinkProblem(IFCProductLinkFailure.WrongType, referenceIndex);
             }
         }
 
@@ -88,6 +160,8 @@
             // position leaves that member null instead of keeping an old value.
             m_oObjectPlacement = null;
             m_oRepresentation = null;
+            m_oPlacementProblem = null;
+            m_oRepresentationProblem = null;
 
             if (entityTokens == null)
                 return;
@@ -114,6 +188,8 @@
                     // the member null.
                     if (refIndex != -1)
                         m_oObjectPlacement = new IFCObjectPlacement(new IFCObjectReference(refIndex));
+                    else
+                        m_oPlacementProblem = new IFCProductLinkProblem(IFCProductLinkFailure.UnreadableToken, refIndex);
                 }
             }
 
@@ -125,6 +201,8 @@
                     int refIndex = IFCUtil.GetReferenceIndex(strEntityTokenBuffer);
                     if (refIndex != -1)
                         m_oRepresentation = new IFCProductRepresentation(new IFCObjectReference(refIndex));
+                    else
+                        m_oRepresentationProblem = new IFCProductLinkProblem(IFCProductLinkFailure.UnreadableToken, refIndex);
                 }
             }
         }
